The command proxy passes along exactly whatever parameter the caller hands to CanExecute and Execute. Many sources that end up calling the proxy pass null, and today there is no way to give the forwarded command a meaningful value in that case. The proxy should let XAML set a parameter on the proxy itself. That value is used whenever the caller supplies none, and a caller's own non-null parameter still takes precedence. When this parameter changes, bound controls should re-query CanExecute, because the command's answer may depend on it.

The proxy forwards calls without touching the parameter. CanExecute returns Command?.CanExecute(parameter) ?? false, and Execute calls Command?.Execute(parameter). Whatever the calling control passes goes straight through. The only state the proxy holds is the Command dependency property and the shared handler that relays CanExecuteChanged from the bound command.

That works when the caller already knows the right parameter. Often it does not. The proxy is typically declared as a resource so that something outside the visual tree can reach a view model command. The thing invoking it is frequently a control or binding that sends no parameter at all, so the command receives null. A command whose CanExecute checks its parameter then reports false, and the control stays disabled. The value the command needs is usually available on the XAML side next to the proxy's Command binding, but there is nowhere on the proxy to put it.

I want a CommandParameter dependency property on the proxy, registered the same way as CommandProperty. Making it a dependency property rather than a plain CLR property matters here. The proxy derives from Freezable so that bindings on it resolve, and a parameter that cannot be bound would be of little use. The CLR wrapper follows the style of Command, with an expression-bodied get and set around GetValue and SetValue.

For the precedence rule, the code itself suggests a few options. I could always substitute the proxy's CommandParameter and ignore what the caller passes. That would break every caller that supplies its own parameter today. I could also try to tell "explicitly null" apart from "not set" with local-value inspection. That adds complexity without real benefit, because the default of CommandParameter is null. So I go with null-coalescing: a small private ResolveParameter returns parameter ?? CommandParameter, and both CanExecute and Execute use it. When nobody sets CommandParameter, every call resolves to exactly what it resolves to now. That keeps existing uses unchanged.

The second part is notification. Controls cache the result of CanExecute until CanExecuteChanged fires. If CommandParameter changes, for example through a binding that updates later than the Command binding, the command's answer can change while nothing tells the control. So the new property's metadata gets a change callback, OnCommandParameterChanged. It mirrors OnCommandChanged: it checks that the sender is a CommandProxy and calls RaiseCanExecuteChanged. It does not go through UpdateCommandBinding, because the bound command has not changed and there is no handler to move. Calling the static callback on the private instance method is fine inside the class.

Two examples. Suppose the bound command's CanExecute returns true only for a string parameter, and CommandParameter is set to "Save". A caller invoking CanExecute(null) currently gets false. With the new lines it gets true, and Execute(null) passes "Save" to the command. A caller invoking CanExecute("Open") gets the command's answer for "Open" both today and afterwards, because a non-null argument is never replaced.

Edge cases. If Command is null, changing CommandParameter still raises CanExecuteChanged. That is harmless: listeners query again and CanExecute still reports false through the ?? false fallback. A caller that deliberately wants to send null while CommandParameter is set cannot do so. I accept that trade-off for this simple rule and state it in the doc comment. Raising CanExecuteChanged when the property is first set during XAML loading is also harmless, because that already happens when Command is assigned. CreateInstanceCore and the frozen-instance behaviour are out of scope and stay as they are.

Besides the new property, its registration, the callback and the helper, two comments need updating so they stay accurate. The header comment says only what the proxy does with Command. It should mention that a proxy-level parameter stands in for a null one and that changing it raises CanExecuteChanged. The doc comment on CanExecute and Execute should say the same. The first sentence of that comment, about an unbound command, remains true and stays.

A test should cover four things. With CommandParameter unset, the bound command receives exactly the argument passed, including null. With CommandParameter set, a null argument reaches the command as that value in both CanExecute and Execute, while a non-null argument still wins. Changing CommandParameter raises the proxy's CanExecuteChanged once, whether or not a command is bound. A fourth check would confirm that changing Command still re-subscribes the relay handler as before, so the new callback does not interfere with the existing one.

@@ -2,7 +2,9 @@
  * Forwards ICommand calls to whichever command is bound to the Command property and relays that
  * command's CanExecuteChanged as its own. Each change of Command goes through OnCommandChanged to
  * UpdateCommandBinding, which moves one shared handler from the old command to the new one and
- * then raises CanExecuteChanged so bound controls query CanExecute again.
+ * then raises CanExecuteChanged so bound controls query CanExecute again. A CommandParameter set on
+ * the proxy stands in for a null parameter from the caller, and changing it also raises
+ * CanExecuteChanged.
  */
 using System;
 using System.Windows;
@@ -24,17 +26,42 @@
             set => SetValue(CommandProperty, value);
         }
 
+        /// <summary>
+        /// Parameter forwarded to the bound command whenever the caller passes null, so sources
+        /// that supply no parameter still reach the command with a meaningful value. A non-null
+        /// parameter from the caller always wins.
+        /// </summary>
+        public object? CommandParameter {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
         public event EventHandler? CanExecuteChanged;
 
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(CommandProxy),
                 new PropertyMetadata(null, OnCommandChanged));
 
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(CommandProxy),
+                new PropertyMetadata(null, OnCommandParameterChanged));
+
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             
             if (d is CommandProxy proxy) {
 
                 proxy.UpdateCommandBinding(e.OldValue as ICommand, e.NewValue as ICommand);
+
+            }
+
+        }
+
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+
+            if (d is CommandProxy proxy) {
+
+                // The command itself is unchanged, but its answer may depend on the parameter.
+                proxy.RaiseCanExecuteChanged();
 
             }
 
@@ -72,11 +99,14 @@
         }
 
         /// <summary>
-        /// With no command bound, CanExecute reports false and Execute does nothing.
+        /// With no command bound, CanExecute reports false and Execute does nothing. A null
+        /// parameter is replaced by CommandParameter before it reaches the bound command.
         /// </summary>
-        public bool CanExecute(object? parameter) => Command?.CanExecute(parameter) ?? false;
+        public bool CanExecute(object? parameter) => Command?.CanExecute(ResolveParameter(parameter)) ?? false;
 
-        public void Execute(object? parameter) => Command?.Execute(parameter);
+        public void Execute(object? parameter) => Command?.Execute(ResolveParameter(parameter));
+
+        private object? ResolveParameter(object? parameter) => parameter ?? CommandParameter;
 
         protected override Freezable CreateInstanceCore() => this;
 
